When a monster card list row is set up wrongly or gets odd data, the console gives little to go on. A row without a container drops its cells outside itself silently, and other faults surface as bare exceptions that never say which row or data was involved. We want each such case in setData reported in the Unity console: missing references, a missing or empty monster list, a non-positive height for a filled row, and a header landing on a row that still holds cells. Messages should identify the row and its data. Behaviour, including exceptions, must otherwise stay the same.

setData is where a row meets both its inspector wiring and its data, and it trusts both completely. It writes to txt_title, copies prefabCell, parents under cont and resizes rect without ever saying anything when one of them is missing. What a developer sees then is either an exception with no hint of the row and vo behind it, or nothing at all.

The silent case is the worst one. SetParent accepts null, so when cont is unassigned each copy is activated and left at the scene root. Take a row with typeOf 2, three entries and no cont: today it produces three active cells outside the row and not one console line. With the change the cells land in the same place, but one error comes first, carrying "listBase 3" and stating that the row has no cont. It points at the row object, because I pass this as the log context.

The other wiring faults do throw, just unhelpfully. Without prefabCell, Instantiate fails on the first new cell. If the copy has no MonsterCardListCellChild, mc is null and mc.setData throws after the copy has already been created and parented, and before it reaches listChild, so a stray object stays behind. I log both just ahead of the failing call, including the entry index, and for the second one the template's name as well, since that is the asset somebody has to open.

Awake would be the obvious home for checks on serialized fields, but it does not fit here. The program puts this same component on both a title prefab and an info prefab, so a title row probably has no cont and an info row probably has no txt_title, quite legitimately. Only setData knows from typeOf which fields matter. Checking inside each branch avoids false alarms, and it also lets the message include the data, which Awake does not have.

For headers there is a second thing worth reporting. The branch sets the title and returns, so if the row was previously filled with monster cells, those cells remain. A row holding five cells that receives a vo with typeOf 1 currently gets its title assigned and says nothing about the five. I make that a warning with the count. Clearing the cells would be a behaviour change and a separate decision, so I leave them alone.

On the data side, a null listBase blows up at the loop condition, so I log an error immediately before it. An empty listBase is harmless to the code but yields a row with no monsters, which is a warning and not an error. The cont check sits last in that chain because it only matters when there are entries to place. It also runs once before the loop, so a row with twenty entries does not print the same complaint twenty times.

Height gets similar treatment. rect.sizeDelta takes vo.height as it comes, so five entries with height 0 give a sizeDelta whose y is 0 without any remark. After the change the same assignment happens, preceded by a warning showing "listBase 5" and "height 0". I require at least one entry for that warning, because an empty list may well come with a zero height and has already been reported. A missing RectTransform is logged as an error at the same point, before rect.rect is touched.

Every message starts with the same description of the row: object name, typeOf, chapter name, entry count and height. One small private method builds it, so the wording cannot drift between branches. It has to cope with a null listBase itself, otherwise the report about a null list would throw while being composed; it prints the word null for the count in that case. The method is called only once a problem has been found, so a healthy row builds no strings and logs nothing. That matters because the list calls setData for its rows one after another.

I deliberately do not return early or skip anything after logging. Callers pass a vo and get the same result or the same exception as before; the only difference they notice is the extra console output. Turning these faults into quiet recoveries would hide broken prefabs behind rows that merely look incomplete. The signature of setData is also unchanged, so the existing call still compiles.

Tests should pin down both halves. With cont unassigned and three entries, exactly one error is expected and three cells still exist. With prefabCell missing, or listBase null, the error must come before an exception that still escapes. An empty list with height 0 should give one warning, not two, and a header on a row with cells should warn while still setting the title. Finally, a correctly wired row with entries and a positive height must log nothing from here.

@@ -41,16 +41,52 @@
                                       
         }
 
+        /// <summary>
+        /// Names the row and the vo it was given; every message logged by setData starts with it.
+        /// </summary>
+        string describeRow(MonsterCardListView_VO vo)
+        {
+            string entries = vo.listBase == null ? "null" : vo.listBase.Count.ToString();
+            return "MonsterCardListCell '" + name + "' (typeOf " + vo.typeOf + ", chapter '" + vo.chapterName
+                + "', listBase " + entries + ", height " + vo.height + ")";
+        }
+
+        /// <summary>
+        /// Missing references and odd data are logged before the code that trips over them. Nothing
+        /// is skipped because of a message, so a broken row still fails where it would without it.
+        /// </summary>
         public void setData(MonsterCardListView_VO vo)
         {
             // Headers return before the resize at the end and keep their size.
             if (vo.typeOf == 1)
             {
+                if (txt_title == null)
+                {
+                    Debug.LogError(describeRow(vo) + " has no txt_title, so the chapter title cannot be set.", this);
+                }
+                if (listChild != null && listChild.Count > 0)
+                {
+                    // A header returns below without touching the children of an earlier vo.
+                    Debug.LogWarning(describeRow(vo) + " is now a header but still holds " + listChild.Count + " monster cells.", this);
+                }
                 txt_title.text = vo.chapterName;
                 return;
             }
             else
             {
+                if (vo.listBase == null)
+                {
+                    Debug.LogError(describeRow(vo) + " has no listBase, so no monster cells can be built.", this);
+                }
+                else if (vo.listBase.Count == 0)
+                {
+                    Debug.LogWarning(describeRow(vo) + " has an empty listBase and shows no monster cells.", this);
+                }
+                else if (cont == null)
+                {
+                    // SetParent accepts null and leaves the copies at the scene root without an exception.
+                    Debug.LogError(describeRow(vo) + " has no cont, so any new monster cells land outside the row.", this);
+                }
                 for (int i = 0; i < vo.listBase.Count; i++)
                 {
                     if (listChild == null)
@@ -65,10 +101,20 @@
                     }
                     else
                     {
+                        if (prefabCell == null)
+                        {
+                            Debug.LogError(describeRow(vo) + " has no prefabCell to copy for entry " + i + ".", this);
+                        }
                         GameObject obj = Instantiate(prefabCell);
                         obj.gameObject.SetActive(true);
                         obj.transform.SetParent(cont, false);
                         MonsterCardListCellChild mc = obj.GetComponent<MonsterCardListCellChild>();
+                        if (mc == null)
+                        {
+                            // The copy already exists here but never reaches listChild.
+                            Debug.LogError(describeRow(vo) + " copied prefabCell '" + prefabCell.name + "' for entry " + i
+                                + ", but it has no MonsterCardListCellChild.", this);
+                        }
                         mc.setData(vo.listBase[i]);
                         listChild.Add(mc);
                     }
@@ -89,6 +135,14 @@
             {
                 rect = gameObject.GetComponent<RectTransform>();
             }
+            if (rect == null)
+            {
+                Debug.LogError(describeRow(vo) + " has no RectTransform, so its height cannot be set.", this);
+            }
+            else if (vo.listBase.Count > 0 && vo.height <= 0)
+            {
+                Debug.LogWarning(describeRow(vo) + " has monster cells but is given no positive height.", this);
+            }
             // The width is kept from the current rect; only the height comes from vo.
             rect.sizeDelta = new Vector2(rect.rect.width, vo.height);
         }
